The orders list can show one patient's orders under another patient's name. If a patient is opened while an order request for the previous one is still running, the late answer is still put into the list. If that late request fails, its error message appears on the wrong screen and the new patient's paging can be set back a page. It also ends the busy state too early. Once the list has been opened again, answers and failures from earlier requests should leave the orders, paging, busy state and messages alone. Loading within one opening must work as before.

This view model keeps its state in one place: `_patient`, `Filter` and `IsBusy` all describe whatever was opened last. The application registers a single `OrdersListViewModel` as a singleton for `ICommonOrdersListViewModel`, so the same instance probably serves one patient after another. `Prepare` deserializes the next patient and replaces the filter, but nothing tells a request that is already running that its patient is gone. Both loading methods wait on the network and then carry on as though nothing could have changed meanwhile.

In `UpdateOrders` the patient number and filter are read when the request is made, so the request itself is right. The trouble is after the await, where `InitializeOrders(ordersItems)` runs unconditionally. Suppose patient A's request is slow, the user opens patient B, B's orders arrive and then A's do. Under the present lines A's answer is the last to reach `InitializeOrders`, so the screen carries B's name above A's orders. In a medical application that is the worst thing this list could do, and no error accompanies it.

`GetMoreOrders` has the same flaw with `AddOrders`, which would mix A's next page into B's list. It has a second one in its failure path. It advances `Filter.CurrentPage` before the request and reduces `Filter.CurrentPage` after a `WebException`, but `Filter` is looked up afresh each time. If `Prepare` has run in between, those are two different filter objects.

With numbers: A's filter goes from page 1 to 2 and the request starts. B is opened and gets a new filter at page 1. A's request fails, and the present lines take B's filter from 1 to 0. The next call for more orders advances 0 to 1 and fetches B's first page again, so those orders are appended a second time. With the new lines the rollback takes A's own filter from 2 to 1, B's stays at 1, and B's next call asks for page 2.

I want a marker of which opening a request belongs to. `Prepare` raises a private counter, `_visit`, each load copies it before its await, and afterwards `IsCurrentVisit` says whether the copy still matches. Comparing patient numbers instead would be weaker: opening the same patient twice gives equal numbers, although the filter has been reset and an old second page no longer belongs behind the new first one. Comparing `Filter` references would distinguish those openings, but would also react if the base class ever replaces the filter by itself, and I have no wish to tie this to that.

Cancelling the running request would be the other obvious approach. The calls to `GetOrders` here pass only a number and a filter, so cancellation would probably mean changing the data service and its other callers. Ignoring a late answer needs nothing outside this class and is enough for correctness; the cost is that an unwanted response is still downloaded. Holding a local reference to the filter in `GetMoreOrders` is needed in addition to the counter, because the rollback must reach the object that was advanced whether or not the visit is still current.

The return values need some care. `UpdateOrders` already returns null after a network error, so I use null for a superseded load as well. Handing back A's list would leave the base class free to use it after I had refused to show it. I expect the base class to treat null as nothing loaded, as it must already do after an error, but that is worth checking. `GetMoreOrders` returns true even after a failed request, and I keep true for a superseded one rather than give the result a new meaning as a side effect.

The busy flag belongs to the latest opening too. Today, if A's request ends while B's is running, `IsBusy = false` hides the progress indication although B's orders have yet to arrive. The superseded paths therefore return before touching it. That cannot leave the flag stuck on A's behalf, since `Prepare` itself finishes by setting `IsBusy` to false and each load of the new visit manages it from there.

The connection message follows the same rule. A failure for a patient the user has left says nothing useful about the one now open, and B's own request reports its own failure. If the user simply stays on A, the counter has not moved and the message appears as it does now. The counter has no need of a lock as long as these methods and their continuations run on the UI thread, which is the usual arrangement for view models and probably holds here.

What this does not settle is two loads overlapping within one opening, such as a reload while a further page is on its way. Both carry the same visit number and both are applied, just as at present. Ordering those depends on when the base class starts each load, so I leave it out.

Tests should use a data service whose answers are released by hand. Start a load for A, prepare B, finish B and then A, and check that only B's orders are present. Then let A's request for more orders fail after B is prepared, and check that B's filter still stands at page 1, no message is shown and the busy flag is untouched. A last case should stay on one patient and confirm that a failed further page still rolls back and still shows the message.

@@ -4,6 +4,10 @@
  * the filter to page 1 sorted by date, newest first. UpdateOrders loads that first page through
  * the patient data service, and GetMoreOrders advances the filter's page and appends the results,
  * undoing the page change if the request fails with a network error.
+ *
+ * The same instance can be prepared again while a request is still running. Each Prepare starts a
+ * new visit, and the outcome of a request from an earlier visit is dropped, so that orders, paging,
+ * busy state and error messages always belong to the patient who was opened last.
  */
 using System.Threading.Tasks;
 using CommonCore;
@@ -24,6 +28,9 @@
 	{
 		Patient _patient;
 		IPatientDataService _patientDataService;
+
+		// Raised by every Prepare; tells a finished request whether it still belongs to the open list.
+		int _visit;
 
 		public OrdersListViewModel(IPatientDataService patientDataService,
 		                           ICommonNavigationService navigationService,
@@ -50,14 +57,26 @@
 				RaisePropertyChanged("PatientName");
 			}
 
+			// Requests that are still running belong to the previous visit from here on.
+			_visit++;
+
 			// Reset on every Prepare, so paging always starts from the first page.
 			Filter = new OrdersListFilter("", "", "", CommonRestSortKey.Date, CommonRestSortDirection.Descending, 1);
             IsBusy = false;
 		}
 
+		/// <summary>
+		/// Tells whether the list has not been prepared again since the given visit was noted.
+		/// </summary>
+		bool IsCurrentVisit(int visit)
+		{
+			return visit == _visit;
+		}
+
 		protected override async Task<OrderList> UpdateOrders()
 		{
 			OrderList ordersItems = null;
+			int visit = _visit;
 			IsBusy = true;
 			try
 			{
@@ -66,10 +85,19 @@
 				{
 					ordersItems = await _patientDataService.GetOrders(_patient.VioNumber, Filter);
 				}
+				if (!IsCurrentVisit(visit))
+				{
+					// The busy state belongs to the newer visit, so it is left alone.
+					return null;
+				}
 				InitializeOrders(ordersItems);
 			}
 			catch (WebException)
 			{
+				if (!IsCurrentVisit(visit))
+				{
+					return null;
+				}
 				// On a network error the message is shown and null is returned.
 				ShowConnectionErrorMessage();
 			}
@@ -81,22 +109,35 @@
 		protected override async Task<bool> GetMoreOrders()
 		{
 			IsBusy = true;
+			int visit = _visit;
+			// Kept here because Prepare replaces Filter, and the rollback must reach the same object.
+			var filter = Filter;
 			// Advanced before the request so that the next page is fetched.
-			Filter.CurrentPage += 1;
+			filter.CurrentPage += 1;
 			try
 			{
-				AddOrders(await _patientDataService.GetOrders(_patient.VioNumber, Filter));
+				var moreOrders = await _patientDataService.GetOrders(_patient.VioNumber, filter);
+				if (!IsCurrentVisit(visit))
+				{
+					// The busy state belongs to the newer visit, so it is left alone.
+					return true;
+				}
+				AddOrders(moreOrders);
 			}
 			catch (WebException)
 			{
 				// Rolled back so the next attempt asks for the same page again.
-				Filter.CurrentPage -= 1;
+				filter.CurrentPage -= 1;
+				if (!IsCurrentVisit(visit))
+				{
+					return true;
+				}
 				IsBusy = false;
 				ShowConnectionErrorMessage();
 			}
 			IsBusy = false;
 
-			// Returns true even after a failed request.
+			// Returns true even after a failed request, and above for one from an earlier visit.
 			return true;
 		}
 	}
